Saving over an existing file destroys the old contents before the new ones are written. If the process dies or the write fails partway, both versions are lost. A failed or interrupted write should leave the previous file readable in full, and loading a file should not make a save of it fail, or the reverse. Deleting a file should also clear anything an interrupted save left beside it.

It is fine that a save needs room and permission for a second file in the same folder, that overlapping saves wait for each other, that a replaced file may get fresh permissions, that read-only files become loadable, and that a file can be deleted while it is being loaded.

Both save methods open the target itself with `FileMode.Create`. For a file that already exists, that mode truncates it to zero length at the moment of opening, before a single new byte is written. From then until the writer is disposed, the old contents are gone and the new ones are incomplete. A process kill, a full disk or an exception in that window leaves an empty or cut-off file under the real name, and a later load has no way to tell it from a good one.

Take a file holding the 12 bytes of `{"level":10}` and a `SaveText` call that passes `{"level":11}`. If the process is killed just after the stream opens, today the file is 0 bytes long and `LoadText` returns an empty string. With the new lines the kill lands while a sibling file is being filled, so the target still holds all 12 bytes and `LoadText` returns `{"level":10}`. If the save runs to the end, the file holds `{"level":11}` in both versions.

A second case needs no crash at all. `SaveBytes` with a null array on a file of 4 bytes opens and truncates it first, and only then does `BinaryWriter.Write` throw `ArgumentNullException`, so the caller gets the exception and an empty file. Under the new lines the same exception comes out, but it is raised while writing the sibling, which is then removed, and the 4 bytes survive. That makes a cheap and deterministic test of the whole idea.

The remedy I choose is to write the complete new contents to a file beside the target and swap it in only once the stream is closed. Keeping it in the same folder means the same volume in the ordinary case, so the swap should be a rename and not a copy. Reading the old bytes into memory and writing them back on failure would handle exceptions but not a killed process. Deleting the target and then moving the new file would open a gap in which the name does not exist. `File.Replace` avoids that gap in normal operation, but it requires an existing destination, so a first save uses `File.Move` instead.

The two savers differ only in the writer they wrap around the stream, so the opening, cleanup and swap belong in one private method that takes the writing step as an `Action<Stream>`. That needs `using System`. The bytes produced stay the same, because `SaveBytes` still uses the raw byte-array overload and `SaveText` still uses a `StreamWriter` with its default encoding. The writer disposes the stream and the shared method disposes it again, which is harmless for a `FileStream`.

Cleanup needs care. If writing fails, the sibling is incomplete and worthless, so I delete it and rethrow. If the swap fails, the sibling is complete, and I deliberately leave it alone: the Windows replace call documents a rare failure in which the old file is already gone, and deleting the new one then would lose both. The leftover does no harm, since the next save truncates it. The stream is opened before the `try`, so a failed open, for instance in a missing folder, goes straight to the caller and never deletes a file this call did not create. The path passes through `Path.GetFullPath` first, so a null or empty path is rejected before anything is created.

A fixed suffix makes leftovers easy to find, and that is what lets `Delete` clear them; random names would pile up after crashes. The price is that two saves to one path want the same sibling. Today overlapping opens of the target tend to fail with a sharing error, but with a sibling there would be a short moment between closing and swapping where a second save could truncate it. A static lock held from open to swap closes that gap within the process, and `Delete` takes the same lock. It makes saves to unrelated files wait too, which I accept for whole-file writes that are probably small. It does not coordinate separate processes.

The loaders have to change as well. `new FileStream(path, FileMode.Open)` asks for read and write access and shares only reading, so on Windows a swap would fail while a load is in progress. Opening with `FileAccess.Read` and adding `FileShare.Delete` lets the old file be replaced while a reader finishes with its old contents. It also means that a file marked read-only can be loaded, and that a delete can go through during a load. A missing file still throws, because the mode is still `FileMode.Open`.

There are limits to state honestly. I do not force the data to the physical disk, so a power cut is only as safe as the operating system makes it; the guarantee is about failed writes and killed processes. Where the swap is a plain rename, the new file may carry default permissions, and a read-only target may be replaced where opening it for writing used to fail. A symbolic link at the target would probably be replaced by a regular file.

Tests should cover a first save, an overwrite with shorter contents, and the null-array case, checking each time that no sibling remains. One should place a stale sibling by hand and check that `Delete` removes it along with the target, and that a save over it succeeds. Another should hold a load-style stream open, save, and confirm that the held stream still yields the old bytes while a fresh load returns the new ones; that one matters most on Windows.

@@ -1,17 +1,30 @@
 /*
  * Whole-file helpers over System.IO. They delete a file, test whether it exists, read a file into
  * a byte array or string, and write a byte array or string. Each call opens and disposes its own
- * stream.
+ * stream. A save fills a partial file beside the target, which then takes the target's place.
  */
+using System;
 using System.IO;
 
 namespace Swrve
 {
     public static class CrossPlatformFile
     {
+        private const string PartialSuffix = ".partial";
+
+        // Saves and deletes of one path touch the same partial file, so they take turns.
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// Also removes the partial file that an interrupted save can leave beside the target.
+        /// </summary>
         public static void Delete(string path)
         {
-            File.Delete(path);
+            lock (writeLock)
+            {
+                File.Delete(path);
+                File.Delete(path + PartialSuffix);
+            }
         }
 
         public static bool Exists(string path)
@@ -27,7 +40,7 @@
         {
             byte[] data = null;
 
-            using (FileStream stream = new FileStream(path, FileMode.Open))
+            using (FileStream stream = OpenForRead(path))
             {
                 data = new byte[stream.Length];
                 using (BinaryReader reader = new BinaryReader(stream))
@@ -46,7 +59,7 @@
         {
             string data = null;
 
-            using (FileStream stream = new FileStream(path, FileMode.Open))
+            using (FileStream stream = OpenForRead(path))
             {
                 using (StreamReader streamReader = new StreamReader(stream))
                 {
@@ -58,18 +71,18 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces an existing file's contents. The byte-array overload of
-        /// BinaryWriter.Write writes the raw bytes with no length prefix.
+        /// An existing file keeps its contents until the new ones are complete. The byte-array
+        /// overload of BinaryWriter.Write writes the raw bytes with no length prefix.
         /// </summary>
         public static void SaveBytes(string path, byte[] bytes)
         {
-            using(FileStream stream = File.Open(path, FileMode.Create))
+            ReplaceContents(path, stream =>
             {
                 using(BinaryWriter binaryWriter = new BinaryWriter(stream))
                 {
                     binaryWriter.Write(bytes);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -78,12 +91,55 @@
         /// </summary>
         public static void SaveText(string path, string data)
         {
-            using(FileStream stream = new FileStream(path, FileMode.Create))
+            ReplaceContents(path, stream =>
             {
                 using(StreamWriter streamWriter = new StreamWriter(stream))
                 {
                     streamWriter.Write(data);
                 }
+            });
+        }
+
+        /// <summary>
+        /// FileShare.Delete lets a save swap in a new file while the old one is still being read.
+        /// </summary>
+        private static FileStream OpenForRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// A failed write removes the partial file. A failed swap leaves it, because it may then be
+        /// the only complete copy; the next save overwrites it.
+        /// </summary>
+        private static void ReplaceContents(string path, Action<Stream> write)
+        {
+            string partialPath = Path.GetFullPath(path) + PartialSuffix;
+
+            lock (writeLock)
+            {
+                FileStream stream = new FileStream(partialPath, FileMode.Create);
+                try
+                {
+                    using (stream)
+                    {
+                        write(stream);
+                    }
+                }
+                catch
+                {
+                    File.Delete(partialPath);
+                    throw;
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
             }
         }
     }
